The room two-pick deck is filled in three separate steps: card ids, character id and class id. Nothing tells a reader which of them have arrived, so a half-filled deck looks the same as a finished one. The object also has no way to go back to empty, so a second draft starts on top of the previous deck and can mix old and new values. We want to be able to ask whether the deck is complete for battle, see which of the three is still outstanding, and empty everything before a new draft. Existing callers must keep working unchanged.

The deck that goes into a room two-pick battle is assembled in pieces. The constructor creates a Deck with an empty cardIds array, and after that ReceiveBackDraftCardIdList, ReceiveBackDraftCharaId and SetClassId each write one field and nothing more. The header comment presents this as a strength, because the three can come in any order. The cost is that the object never knows how far along it is. After any one of these calls, nothing records that the other two have yet to happen.

That matters because the values themselves cannot answer the question. An empty cardIds array is what the constructor leaves, but it is also what an empty server list produces. An unset class or skin id is probably just the integer default of zero, which a reader cannot safely tell apart from a delivered value. The draft screen reads classId and cardIds straight from receiveDeck, and the recovery path sets the class id on its own, so partially filled states do occur in normal flow.

The second gap is reuse. The program keeps this object in a static field on Data, so it probably outlives a single match. Since the initial values are only set up in the constructor, a following draft overwrites the old deck field by field. Suppose the first draft ends with cards 101 and 102, character 5 and class 3, and the next one delivers a list holding only 201. Today the deck then reads as card 201 with SkinId 5 and classId 3, a combination nobody drafted, and nothing marks it as such.

I want the object to track what is outstanding, not only offer a yes or no. A nested flags enum, DraftPart, with one bit each for the card ids, the character id and the class id suits this, and MissingParts exposes the current set. IsReadyForBattle is then simply the case where nothing is missing. Three separate booleans would also work, but they would need three resets and a combined condition, and a caller wanting to know what to wait for would have to check each one. Deriving readiness from the Deck values is the other obvious route, and it fails on exactly the ambiguous zero and empty cases above.

For starting over, I move the constructor's initialisation into ResetDraftData and have the constructor call it. That way a fresh object and an emptied one cannot drift apart. Resetting creates a new Deck instead of clearing the current one, so code still holding the earlier reference keeps what it had and is not blanked underneath. The flip side is that anyone wanting the new values has to go through receiveDeck again. The draft screen's reads already go through that property each time.

The card list needs one decision of its own. An empty list is a legitimate argument and must still be stored as it is today, but a deck without cards is not ready for a battle. So the cards count as received only when the list has at least one entry, and an empty list arriving later marks them missing again. I make no claim about a full deck size, since the right number is a rule of the draft and not something this class holds. A null list still throws at ToArray, before the tracking is touched, so MissingParts stays truthful in that case.

For the character and class ids, any delivered value counts as received, including zero. I would rather not invent a rule about which ids are valid here. Whether the network user info can hand out a placeholder before it is populated still has to be checked by whoever starts relying on readiness for those paths. Recording happens inside the methods that write the fields, so every route that goes through them is covered without its own bookkeeping.

Running the same sequence under the new code shows the difference. A new object reports all three parts missing. Setting class 3 leaves CardIds and CharaId; receiving 101 and 102 leaves only CharaId; receiving character 5 leaves None, and IsReadyForBattle turns true. After ResetDraftData and a list with 201, the deck holds that card alone and MissingParts is CharaId and ClassId, so the stale mix from before cannot be mistaken for a finished deck. Without the reset call the fields behave just as now, which keeps current callers safe but means the draft start has to adopt it to benefit.

Tests should pin the arrival of the three values in different orders, with readiness turning true only on the last one. They should also cover an empty list after a filled one, which must make CardIds missing again while cardIds becomes empty, and a reset after a complete deck, including that the earlier Deck reference keeps its values. One more should confirm that a null list throws and leaves MissingParts as it was.

@@ -4,7 +4,9 @@
  * arrive. Card ids, skin id and class id are then filled in separately. They come either from
  * server values, through the ReceiveBack and SetSelfClassId methods, or from the user info held by
  * GameMgr, through the SelfInfo methods. Each setter overwrites only its own field, so the three
- * can be set in any order.
+ * can be set in any order. MissingParts records which of the three have not arrived yet, and
+ * ResetDraftData empties everything again so that a new draft does not start on top of the values
+ * of the previous one.
  */
 using System.Collections.Generic;
 using Wizard.Scripts.Network.Data.TableData.Arena.TwoPick;
@@ -15,12 +17,41 @@
 /// </summary>
 public class RoomTwoPickBeforeBattleInfo
 {
+    /// <summary>デッキを構成する情報の種類</summary>
+    [System.Flags]
+    public enum DraftPart
+    {
+        None    = 0,
+        CardIds = 1,
+        CharaId = 2,
+        ClassId = 4,
+        All     = CardIds | CharaId | ClassId
+    }
+
+    /// <summary>まだ受け取っていない情報</summary>
+    public DraftPart MissingParts { get; private set; }
+
+    /// <summary>バトルに必要な情報が全部揃っているか</summary>
+    public bool IsReadyForBattle
+    {
+        get { return MissingParts == DraftPart.None; }
+    }
+
     /// <summary>コンストラクタ</summary>
     public RoomTwoPickBeforeBattleInfo()
     {
+        ResetDraftData();
+    }
+
+    /// <summary>新しいドラフトのために、受け取った情報を全部空に戻す</summary>
+    public void ResetDraftData()
+    {
+        // Uses a new Deck instead of clearing the current one, so code that still holds the
+        // previous deck keeps its values.
         // あとで入れるので、受け取る値だけ初期化しておく
         receiveDeck         = new Deck();
         receiveDeck.cardIds =new int[0];
+        MissingParts        = DraftPart.All;
     }
 
     /// <summary>draft新規クラス　外部からアクセス禁止</summary>
@@ -35,6 +66,8 @@
         // Copies the list into a new array, so later changes to the caller's list do not reach the
         // deck; a null list throws.
         receiveDeck.cardIds = list.ToArray();
+        // A deck without cards cannot go into battle, so an empty list counts as still missing.
+        SetPartReceived(DraftPart.CardIds, list.Count > 0);
     }
 
     /// <summary>
@@ -44,12 +77,25 @@
     public void ReceiveBackDraftCharaId(int id)
     {
         receiveDeck.SkinId = id;
+        SetPartReceived(DraftPart.CharaId, true);
     }
 
     /// <summary>自分のclasId代入</summary>
     public void SetClassId(int classId)
     {
         receiveDeck.classId = classId;
+        SetPartReceived(DraftPart.ClassId, true);
+    }
+
+    /// <summary>受け取り状況を更新する</summary>
+    /// <param name="part">対象の情報</param>
+    /// <param name="isReceived">受け取り済みかどうか</param>
+    private void SetPartReceived(DraftPart part, bool isReceived)
+    {
+        if (isReceived)
+            MissingParts &= ~part;
+        else
+            MissingParts |= part;
     }
 
     /// <summary>自分のclasIdを代入</summary>
